The tower window repeats the same resize routine in four places: the ratio fix, the minimize menu item and both minimum-size checks after a drag. Each copy switches the picture's anchors, sets its size, fits the form around it with the margin and restores the anchors. Any fix to that sequence has to be made four times. Resizing should go through one shared routine and behave exactly as it does now.

Today every place that sizes the picture by hand uses the same five-step dance. It sets picBox.Anchor to Top|Left so that changing the form will not stretch the picture. It assigns picBox.Width and/or picBox.Height. It sets fMain.Width and fMain.Height to the picture size plus 2 * aMargin. Then it restores all four anchors. SetCorrectRatio does this with a new width only. mnuMinimize_Click does it with both minimums. frmTower_ResizeEnd does it twice, once per dimension that fell below its minimum. The comments that explain why the anchors are switched sit in SetCorrectRatio and mnuMinimize_Click, so the two copies in frmTower_ResizeEnd lean on them without saying so. Four copies means four chances for the anchor order or the margin arithmetic to drift apart.

I want one private instance method that takes a target width and height, runs the sequence once, and carries that explanatory comment. SetCorrectRatio passes the rounded width together with the current picBox.Height. mnuMinimize_Click passes pbMinWidth and pbMinHeight. In SetCorrectRatio, setting the unchanged height to its own value is a no-op under a Top|Left anchor. The helper keeps writing through fMain, as every existing copy does, so the form that gets resized stays the same. I keep mnuMinimize_Click as the menu handler, because SetCorrectRatio still calls it when the width would fall below the minimum.

In frmTower_ResizeEnd I could route each of the two if-blocks through the helper separately. A single call is clearer: call it when either dimension is too small, with Math.Max of the current and minimum value for each. The final state matches the old two-step path. When both are too small, the old code first widened the picture and fitted the form, then raised the height and fitted the form again. One call with both raised values ends in exactly that place. When only one is too small, the other argument is the current value and stays put. The Shift check and SetCorrectRatio still run first, so their order is unchanged.

As an example, take pbMinWidth 50, pbMinHeight 200 and a drag that leaves picBox at 40x150. Today the width branch gives 50x150 with the form at (50 + 2·aMargin) x (150 + 2·aMargin). The height branch then gives 50x200 with the form at (50 + 2·aMargin) x (200 + 2·aMargin). With the new lines one call produces 50x200 and that same form size directly. For a 60x150 picture, both old and new leave the width at 60 and raise the height to 200.

No caller relies on anything here besides picBox, and the helper is private, so nothing outside changes. A test should pin down a few cases: that Minimize still yields a picture of GSTgraph.cp(f, 25) width, that the ratio menu still gives a width equal to the rounded CalcWidthFromHeight of the height, and that the form always ends up exactly 2·aMargin larger than the picture in each direction.

@@ -599,29 +599,33 @@
                 mnuMinimize_Click(this, null);
                 return;
             }
+            FitPicBox((int)Math.Round(w), picBox.Height);
+        }
+        
+        private void mnuRatio_Click(object sender, EventArgs e)
+        {
+            SetCorrectRatio();
+        }
+        
+        private void mnuMinimize_Click(object sender, EventArgs e)
+        {
+            FitPicBox(pbMinWidth, pbMinHeight);
+        }
+
+        /// <summary>
+        /// Sets picBox to the given size and fits the form around it with aMargin on each side.
+        /// </summary>
+        private void FitPicBox(int width, int height)
+        {
             // With all four anchors set, resizing the form would resize picBox again. Top and Left
             // alone let the form be fitted around the set size before stretching is restored.
             picBox.Anchor = AnchorStyles.Top | AnchorStyles.Left;   //change this so we can control the picBox dims directly
-            picBox.Width = (int)Math.Round(w);
+            picBox.Width = width;
+            picBox.Height = height;
             fMain.Width = picBox.Width + (2 * aMargin);
             fMain.Height = picBox.Height + (2 * aMargin);
             picBox.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
         }
-        
-        private void mnuRatio_Click(object sender, EventArgs e)
-        {
-            SetCorrectRatio();
-        }
-        
-        private void mnuMinimize_Click(object sender, EventArgs e)
-        {
-            picBox.Anchor = AnchorStyles.Top | AnchorStyles.Left;   //change this so we can control the picBox dims directly
-            picBox.Width = pbMinWidth;
-            picBox.Height = pbMinHeight;
-            fMain.Width = picBox.Width + (2 * aMargin);
-            fMain.Height = picBox.Height + (2 * aMargin);
-            picBox.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-        }
 
         /// <summary>
         /// The info window is found by its title, built from infoWinTitle and the quoted label, so
@@ -682,21 +686,9 @@
             {
                 SetCorrectRatio();
             }
-            if (picBox.Width < pbMinWidth)
-            {
-                picBox.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                picBox.Width = pbMinWidth;
-                fMain.Width = picBox.Width + (2 * aMargin);
-                fMain.Height = picBox.Height + (2 * aMargin);
-                picBox.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-            }
-            if (picBox.Height < pbMinHeight)
-            {
-                picBox.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                picBox.Height = pbMinHeight;
-                fMain.Width = picBox.Width + (2 * aMargin);
-                fMain.Height = picBox.Height + (2 * aMargin);
-                picBox.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            if (picBox.Width < pbMinWidth || picBox.Height < pbMinHeight)
+            {
+                FitPicBox(Math.Max(picBox.Width, pbMinWidth), Math.Max(picBox.Height, pbMinHeight));
             }
         }
 
